The migrator's last step is two directory renames with nothing to catch a failure between them. If moving the new tree into place fails after the old tree has already been renamed, the cache folder is left with nothing at its usual path. The same state persists if the process dies between the two renames, and the next run then has no old tree to scan. Separately, the new database is swapped in without any check that it is sound. The swap should never leave the cache path empty, should recover an interrupted swap, and should refuse a corrupt database.

Right now ThreadProc ends the conversion by renaming OldBasePath to OldBasePath plus "_old" and then renaming NewBasePath to OldBasePath. Both calls sit inside the same try. When either one throws, the catch logs it, _finished stays false and OnComplete receives false. The comment above the two moves describes exactly that and nothing more. Nothing undoes the first rename when the second fails.

Take a cache folder "C:\Cache" with CacheName "main". OldBasePath is "C:\Cache\.LD\main", NewBasePath is "C:\Cache\.LD\main_new", and the retired name is "C:\Cache\.LD\main_old". Suppose the first move succeeds and the second throws, for instance because something still holds a handle inside main_new. The new tree has its own $LOGS$ folder that the logger writes into, so that is probably not far-fetched. The run then ends with main_old and main_new on disk and no main at all. The migration reports failure, but the program's cache path now points at nothing, and neither tree is where anything expects it.

A crash or power loss between the two moves leaves the same three-way state. The next run is worse off. The constructor only creates folders under NewBasePath and reuses whatever it finds, so it quietly reuses main_new. ThreadProc then scans an OldBasePath that does not exist, and the swap's first move fails on the missing directory. Nothing in the class ever puts main_old back.

The database has its own weak point. The connection string sets synchronous=Off, and the constructor reuses an existing data.dat as it is. A file damaged by an earlier interrupted run, or by a crash during this one, is therefore carried forward and swapped into place with no question asked.

I want three things, all serving one goal: the swap must always leave a usable tree at OldBasePath. First, the database should be verified before anything moves. Second, the swap should roll itself back when its second step fails. Third, construction should repair the half-swapped state a dead process leaves behind.

For the swap I am pulling the two moves out into a SwapTrees method. It first checks whether the retired path already exists. Today that case already fails harmlessly, because Directory.Move refuses an existing destination and nothing has moved yet. Checking it up front lets the log say plainly why the swap stopped, with the same outcome: an IOException, caught in ThreadProc, and _finished false. Next it performs the first move. The second move goes into its own try. On failure it logs that it is restoring, moves the retired tree back to OldBasePath, and rethrows the original exception so ThreadProc logs it as before and OnComplete still receives false. If the restore itself throws, I log that and still rethrow the original error. The original error is the real cause, and the constructor-side repair will pick up the leftover state on the next run. With the example paths, a failing second move now ends with main and main_new on disk, which is exactly the state before the swap began.

I considered doing the rollback inline in ThreadProc's catch. That catch also handles every failure from the scan and the database, though, and it cannot tell whether the first move happened. Keeping the rollback next to the moves it undoes is the only place where that is known for certain.

For the interrupted-swap repair, I am adding a RestoreInterruptedSwap call in the constructor right after NewBasePath is set and before any folder under it is created. The order matters. The signature I look for is OldBasePath missing, the retired path present, and NewBasePath present. That is precisely what dying between the two moves leaves. Requiring NewBasePath to exist keeps the repair from resurrecting a legacy tree after a completed migration whose result was later deleted; in that case NewBasePath would not exist. If the folder creation below ran first, NewBasePath would always exist and the check would lose that protection.

The _logger does not exist yet at that point, so this method uses the static Logging calls the constructor already uses. A failed restore is logged as an error, not thrown. The constructor's caller only expects the existing folder and database preparation to throw, and a run without an old tree already fails safely at the swap's first move. The constructor's summary gains a sentence about the restore so it stays accurate.

For verification, VerifyNewDatabase opens its own connection, as every other database method here does. It runs PRAGMA integrity_check and reads the scalar result. SQLite returns the single text "ok" when the file is sound. Anything else becomes a DataException carrying the reported text. A file too damaged to even open raises a SQLiteException, which reaches the same catch in ThreadProc. After a clean check it counts the Files rows and logs the number, so the log records what is about to replace the old tree. I compare the result with StringsMatch, which the class already uses for case-insensitive comparison.

I thought about also checking for ChangeLogs rows without a matching Files row. In this class WriteChangeLog only ever runs after a Files row has been inserted or updated, and no Files row is ever deleted, so that check could never fire. I leave it out.

In ThreadProc, the two moves become a call to VerifyNewDatabase followed by SwapTrees. The comment is rewritten to say that nothing moves unless the check passes, and that SwapTrees restores the old tree on a failed second move. Success still flows to the "Completed conversion" log entry and _finished = true, and every failure still goes through the existing catch and finally. OnComplete's contract, true only when both moves succeeded, is untouched. The Stop checks and the two-second sleep before the swap stay as they are.

I am adding a constant for the "_old" suffix, because two methods now build the retired path and should agree on it. The name itself stays "_old", since other parts of the program may look for that folder.

Edge cases. If OldBasePath is moved but NewBasePath has vanished, the second move throws DirectoryNotFoundException and the rollback restores main. If the retired path exists as a leftover from a successful earlier migration, the swap refuses exactly as the plain move did, only with a clearer message. If integrity_check fails, both trees stay where they are and the damaged data.dat remains in main_new for inspection.

Tests should cover three scenarios. The first holds a file open inside the new tree so the second move fails, then asserts that OldBasePath exists with its original content, Finished is false and the _new tree is intact. The second lays out a missing main with main_old and main_new present, constructs the migrator, and expects main back. The third overwrites data.dat with garbage before starting and expects Finished false with both trees untouched. A normal run should still end with main holding the new tree and main_old holding the old one.

@@ -55,6 +55,11 @@
 		
 		private Logger _logger;
 		private const string LOGNAME = "SQLDataMigrator";
+		/// <summary>
+		/// Suffix the old tree takes when the new tree replaces it. A tree under this name while
+		/// OldBasePath is missing means a swap stopped between its two moves.
+		/// </summary>
+		private const string RETIRED_SUFFIX = "_old";
 
 		/// <summary>
 		/// Built lazily from _databaseFilePath, so that path must be set before the first read, as
@@ -99,7 +104,8 @@
 		}
 
 		/// <summary>
-		/// Only prepares the new tree and does not start the thread. Existing folders and an
+		/// Only prepares the new tree and does not start the thread. A swap that a previous run
+		/// left half done is undone first by putting the old tree back. Existing folders and an
 		/// existing data.dat are reused as they are, and all four folders are marked hidden and
 		/// system either way.
 		/// </summary>
@@ -116,6 +122,10 @@
 
 			OldBasePath = Path.Combine(Path.Combine(_config.CacheFolder, ".LD"), _config.CacheName);
 			NewBasePath = OldBasePath + "_new";
+
+			// Must run before the folders below are created, since it looks for an existing new
+			// tree to recognise an interrupted swap.
+			RestoreInterruptedSwap();
 
 			string mapPath = Path.Combine(NewBasePath, "$LDMAP$");
 			if (!Directory.Exists(mapPath))
@@ -224,10 +234,11 @@
 
 				Thread.Sleep(2000);
 
-				// The old tree is renamed first so the new tree can take its name. If the second
-				// move throws, the catch logs it and _finished stays false.
-				Directory.Move(OldBasePath, OldBasePath + "_old");
-				Directory.Move(NewBasePath, OldBasePath);
+				// Nothing moves unless the new database passes its checks. SwapTrees renames the
+				// old tree so the new tree can take its name, and puts the old tree back if the
+				// second move throws; either failure reaches the catch and _finished stays false.
+				VerifyNewDatabase();
+				SwapTrees();
 
 				_logger.LogEvent(this, "Completed conversion");
 				_finished = true;
@@ -252,6 +263,41 @@
 				Running = false;
 			}
 
+		}
+
+		/// <summary>
+		/// Moves the old tree to its retired name and the new tree into OldBasePath. A retired tree
+		/// left by an earlier run stops the swap before anything moves. If the second move throws,
+		/// the old tree is moved back so OldBasePath still holds a usable tree, and the original
+		/// exception is rethrown for ThreadProc to log.
+		/// </summary>
+		private void SwapTrees()
+		{
+			string retiredPath = OldBasePath + RETIRED_SUFFIX;
+			if (Directory.Exists(retiredPath))
+				throw new IOException(String.Format("Cannot replace \"{0}\", \"{1}\" already exists", OldBasePath, retiredPath));
+
+			Directory.Move(OldBasePath, retiredPath);
+			try
+			{
+				Directory.Move(NewBasePath, OldBasePath);
+			}
+			catch (Exception)
+			{
+				LogEvent(String.Format("Moving {0} to {1} failed, restoring {2}", NewBasePath, OldBasePath, retiredPath));
+				try
+				{
+					Directory.Move(retiredPath, OldBasePath);
+					LogEvent("Restored " + OldBasePath);
+				}
+				catch (Exception restoreEx)
+				{
+					// The next constructor call retries the restore, since the new tree is still
+					// in place under NewBasePath.
+					LogEvent(String.Format("Exception while restoring {0}\r\n{1}", retiredPath, restoreEx));
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -907,6 +953,40 @@
 		}
 
 		/// <summary>
+		/// Runs before the swap so a damaged database never takes the old tree's place. The
+		/// connection turns synchronous writes off and the constructor reuses a data.dat left by
+		/// an earlier run, so the file is checked as a whole rather than trusted. Throws a
+		/// DataException unless SQLite's integrity check reports "ok".
+		/// </summary>
+		private void VerifyNewDatabase()
+		{
+			using (SQLiteConnection conn = new SQLiteConnection(DatabaseConnectionString))
+			{
+				conn.Open();
+				try
+				{
+					using (SQLiteCommand cmd = conn.CreateCommand())
+					{
+						cmd.CommandText = "PRAGMA integrity_check";
+						string result = Convert.ToString(cmd.ExecuteScalar());
+						if (!StringsMatch(result, "ok"))
+							throw new DataException("Database failed its integrity check: " + result);
+					}
+
+					using (SQLiteCommand cmd = conn.CreateCommand())
+					{
+						cmd.CommandText = "SELECT COUNT(*) FROM Files";
+						LogEvent("Verified database with " + Convert.ToInt64(cmd.ExecuteScalar()) + " files");
+					}
+				}
+				finally
+				{
+					conn.Close();
+				}
+			}
+		}
+
+		/// <summary>
 		/// A null or empty id is bound as NULL, and "Id = NULL" matches no row, so the result is
 		/// false.
 		/// </summary>
@@ -1117,6 +1197,30 @@
 		}
 
 		/// <summary>
+		/// Undoes a swap that stopped between its two moves: OldBasePath is missing while both the
+		/// retired tree and the new tree exist. The retired tree is moved back so the scan has a
+		/// tree to read, and the new tree is left to be reused. Runs before the logger exists, so
+		/// it writes through Logging, and a failed restore is only logged.
+		/// </summary>
+		private void RestoreInterruptedSwap()
+		{
+			string retiredPath = OldBasePath + RETIRED_SUFFIX;
+			if (Directory.Exists(OldBasePath) || !Directory.Exists(retiredPath) || !Directory.Exists(NewBasePath))
+				return;
+
+			Logging.LogVerbose("SQLDataMigrator: Restoring \"{0}\" after an interrupted swap...", retiredPath);
+			try
+			{
+				Directory.Move(retiredPath, OldBasePath);
+				Logging.LogVerbose("SQLDataMigrator: Restored \"{0}\"", OldBasePath);
+			}
+			catch (Exception ex)
+			{
+				Logging.LogError(ex.ToString());
+			}
+		}
+
+		/// <summary>
 		/// Writes through _logger, which ThreadProc disposes when the run ends.
 		/// </summary>
 		private void LogEvent(string message)
